The inner tip of the speech bubble tail's outline sits in the wrong place whenever the tail is not centred. It is found by scaling the target point toward the origin, which only works when both slanted edges need the same band width. As a result the outline is noticeably thicker on one side than the other. Very flat or very low tails break entirely: the inner fill flips below the base, or the vertices become NaN. The outline should be `_lineWidth` thick along both edges for any target. A tail too shallow for the band should simply render as solid outline.

CalcVertices builds the tail as two triangles. The outer one has its base from -edgePosX to +edgePosX on the x axis and its apex at _targetPosition. The inner one is meant to be inset by _lineWidth on both slanted edges. The horizontal amount each inner base corner moves in is computed as lineWidth / sin(angle), which is correct for a band of perpendicular thickness lineWidth. The inner apex, vertex 3, is then taken as _targetPosition * factor, where factor is the ratio of the inner base width to the outer base width.

Shrinking by factor is right, because the inner triangle is similar to the outer one with that ratio. The centre of that shrinking is wrong, though. It is the origin only when factorLeft equals factorRight, which means a symmetric tail.

Worked through with the defaults (_baseWidth 100, _lineWidth 4, target 50,100), the left edge is at 45° and the right edge is vertical. That gives factorLeft ≈ 5.657, factorRight = 4 and factor ≈ 0.9034. The current vertex 3 is (45.17, 90.34). Its distance to the vertical right edge at x = 50 is 4.83, and to the left edge it is (95.17 − 90.34)/√2 ≈ 3.41. The band is supposed to be 4 on both sides. Vertex 1 sits at -44.34, but -50 scaled toward the origin would be -45.17, so the inner edge from 1 to 3 is not even parallel to the outer edge from 0 to 2. The outline visibly tapers.

The correct inner apex is where two lines meet. One runs through vertex 1 parallel to the left outer edge, with direction (target.x + edgePosX, target.y). The other runs through vertex 5 parallel to the right outer edge, with direction (target.x − edgePosX, target.y). Their cross product is 2·edgePosX·target.y. The offset between the two base points is baseWidth·factor along x. Solving the intersection gives a parameter of exactly factor along the left line.

So the apex is (-edgePosX + factorLeft + factor·(target.x + edgePosX), factor·target.y). That is a closed form needing no general line intersection routine. For the defaults it gives (46.00, 90.34). That point is 4.00 from the right edge and (96.00 − 90.34)/√2 ≈ 4.00 from the left. The y coordinate stays the same as before, which fits: only the horizontal placement was off. For a centred target factorLeft equals factorRight, and the formula reduces to the current one, so symmetric tails look the same as they do now.

The second weakness is the way the two widths are derived. The code takes Atan of target.y over a horizontal run and then Sin of that, which divides by the run. A comment relies on float division giving infinity when target.x equals edgePosX. That holds while target.y is non-zero, but a flat target breaks it. With target (50, 0) the left side is Atan(0) and Sin of 0, so 4/0 is infinite. The right side is 0/0, which is NaN, so vertex 1 becomes infinite and every other inner vertex becomes NaN.

I would rather compute sin(angle) directly as |rise| / edge length. That makes the width lineWidth · length / |rise|, with no trigonometry and no division by the run. I also cap it at _baseWidth. The test is written as |rise|·baseWidth ≤ lineWidth·length, so the division only happens when |rise| is strictly positive. A band wider than the whole base is meaningless anyway, and the cap keeps everything finite.

The third case is a tail that is too shallow for its outline: factorLeft + factorRight exceeds _baseWidth. Today factor goes negative, and the inner base corners cross over. Vertex 1 moves right of vertex 5, and vertex 3 is mirrored below the base, so the white fill pokes out underneath.

Take target (0, 2). Currently factorLeft = factorRight ≈ 100.08 and factor ≈ −1.0016. Vertex 1 lands at 50.08, vertex 5 at −50.08 and vertex 3 at (0, −2.00). Under the new rules both widths hit the cap of 100. Their sum of 200 exceeds the base, so I rescale them proportionally to 50 and 50, keeping their ratio and making them sum to the base. I clamp factor at zero to absorb float noise. Vertices 1, 5 and 3 then all meet at (0, 0). The band triangles 0-1-2 and 2-3-4 cover the whole tail, and the other two band triangles and the inner fill have no area.

The flat target (50, 0) follows the same path. Both widths cap at 100, the sum is rescaled, and the inner points collapse to (0, 0) instead of NaN. Vertices 6 and 7 add Vector3.Normalize of vertex 1 or 5 minus vertex 3. For a zero vector that returns zero, so they coincide with the collapsed point and stay finite.

I am not touching the triangle index order, the colours or Update. The mesh still has nine vertices in the same order, so the index list in Start stays valid. The only observable difference is the positions of vertices 1, 3, 5 and, through them, 6 to 8. I will reword the comments that described the Atan approach, the division-by-zero remark and "pulling toward the origin", since they would otherwise be false. I will also note the collapse case next to the vertex layout comment in Start. The width computation goes into a small private helper so the left and right edges share one formula.

A test should assert that, for asymmetric targets like (50, 100) and (-30, 60), vertex 3 lies at perpendicular distance _lineWidth from both outer edges. It should check that a centred target gives the same vertex 3 as before. It should check that (0, 2) and (50, 0) produce finite vertices, with 1, 3 and 5 coincident on the base and no inner vertex below y = 0. Negative target.y should also be tried. The width helper uses |rise| and the apex formula is linear in target.y, so a downward tail should mirror an upward one.

@@ -28,7 +28,8 @@
 		this._mesh = new Mesh();
 		this.CalcVertices();
 		// Vertices 0–5 form the outline band in four triangles; 6–8 form the inner fill.
-		// CalcVertices must keep nine vertices in this order.
+		// CalcVertices must keep nine vertices in this order. When the tail is too shallow for
+		// the band, vertices 1, 3 and 5 coincide and the inner fill has no area.
 		int[] triangles = new int[]
 		{
 			0,
@@ -82,21 +83,28 @@
 	{
 		float edgePosX = this._baseWidth / 2f;
 		// A band lineWidth thick along a slanted edge spans lineWidth / sin(angle) horizontally.
-		// Defaults: left edge at 45°, factorLeft ≈ 5.66.
-		float angle = Mathf.Atan(this._targetPosition.y / (edgePosX + this._targetPosition.x));
-		float factorLeft = Mathf.Abs(this._lineWidth / Mathf.Sin(angle));
-		// When target.x equals edgePosX this divides by zero; Atan of infinity is 90°, so
-		// factorRight is 4.
-		angle = Mathf.Atan(this._targetPosition.y / (edgePosX - this._targetPosition.x));
-		float factorRight = Mathf.Abs(this._lineWidth / Mathf.Sin(angle));
-		// Defaults give (100 − 5.66 − 4) / 100 ≈ 0.903, pulling the band's inner tip toward the
-		// origin.
-		float factor = (this._baseWidth - factorLeft - factorRight) / this._baseWidth;
+		// Defaults: left edge at 45°, factorLeft ≈ 5.66; right edge vertical, factorRight is 4.
+		float factorLeft = this.CalcEdgeFactor(edgePosX + this._targetPosition.x, this._targetPosition.y);
+		float factorRight = this.CalcEdgeFactor(edgePosX - this._targetPosition.x, this._targetPosition.y);
+		// If both bands together are wider than the base, the inner triangle vanishes: share the
+		// base between them in proportion so that vertices 1, 3 and 5 meet in one point.
+		float bandWidth = factorLeft + factorRight;
+		if (bandWidth > this._baseWidth)
+		{
+			factorLeft = this._baseWidth * factorLeft / bandWidth;
+			factorRight = this._baseWidth - factorLeft;
+		}
+		// Defaults give (100 − 5.66 − 4) / 100 ≈ 0.903: the inner triangle is the outer one
+		// shrunk by this ratio.
+		float factor = Mathf.Max(0f, (this._baseWidth - factorLeft - factorRight) / this._baseWidth);
 		this._vertices = new Vector3[9];
 		this._vertices[0] = new Vector3(-edgePosX, 0f, 0f);
 		this._vertices[1] = new Vector3(-edgePosX + factorLeft, 0f, 0f);
 		this._vertices[2] = new Vector3(this._targetPosition.x, this._targetPosition.y, 0f);
-		this._vertices[3] = new Vector3(this._targetPosition.x * factor, this._targetPosition.y * factor, 0f);
+		// The inner edges run parallel to the outer ones, so the inner tip lies on the line from
+		// vertex 1 parallel to the left edge, factor of the way along. Defaults give (46.0, 90.3),
+		// lineWidth away from both outer edges.
+		this._vertices[3] = new Vector3(-edgePosX + factorLeft + (edgePosX + this._targetPosition.x) * factor, this._targetPosition.y * factor, 0f);
 		this._vertices[4] = new Vector3(edgePosX, 0f, 0f);
 		this._vertices[5] = new Vector3(edgePosX - factorRight, 0f, 0f);
 		Vector3 lineRotVector = this._vertices[1] - this._vertices[3];
@@ -105,4 +113,18 @@
 		this._vertices[7] = this._vertices[5] + Vector3.Normalize(lineOutVector);
 		this._vertices[8] = this._vertices[3];
 	}
+
+	// Horizontal span of a band lineWidth thick laid along an edge that rises by rise over run:
+	// lineWidth / sin(angle), with sin(angle) = |rise| / edge length. Capped at the base width so
+	// that flat or zero-length edges give a finite value instead of dividing by zero.
+	private float CalcEdgeFactor(float run, float rise)
+	{
+		float absRise = Mathf.Abs(rise);
+		float edgeLength = Mathf.Sqrt(run * run + rise * rise);
+		if (absRise * this._baseWidth <= this._lineWidth * edgeLength)
+		{
+			return this._baseWidth;
+		}
+		return this._lineWidth * edgeLength / absRise;
+	}
 }
